A row on the settings panel cannot tell whether its check box differs from what is stored in the profile. This matters most for sub-options: unchecking the parent hides them, yet an edit made to a hidden sub-option is still pending and is still written on save. Each setting should report, with change notification, whether it has an unsaved change, and a parent should report whether any setting nested below it has one. Loading, resetting and saving must clear the state, and so must toggling back to the stored value. Stored keys, text, defaults and visibility stay as they are.

The view model holds the check state of one setting and moves it to and from the profile data, but it forgets what the profile holds as soon as it has read it. Initialize assigns IsChecked from the stored text or from mDefaultValue, Reset assigns it from SettingsPanelKeys.IsBoolSettingEnabled, and Save writes it out. The IsChecked setter then overwrites mIsChecked with whatever the user clicks. After that click, nothing in the object says whether the current value came from storage or from the user.

For a top-level row this is a missing convenience, but for nested rows it hides real information. A child takes IsVisible from the parent's IsChecked, and the file's opening comment says that it is visible only while the parent is checked. A user can therefore edit a child, uncheck the parent and lose sight of the edit, although the child's IsChecked keeps the new value. Save writes IsChecked without looking at visibility, so the hidden edit reaches the profile if the child is saved. The settings panel creates four such children under one parent, so the situation is easy to reach.

What I need is a baseline, meaning the value last known to be in the profile, and a comparison against it. I keep the baseline in mStoredValue as a nullable bool. Before Initialize, Reset or Save has run, there is no known stored value, and a plain bool would claim false. A setting that is checked before loading would then look edited for no good reason. With null as the starting state, IsModified stays false until there is something to compare with.

I considered setting a dirty flag to true in the IsChecked setter and to false in Save. That is shorter, but it gives the wrong answer when the user clicks twice and returns to the stored value, and it also fires when Initialize assigns IsChecked. Comparing with a baseline handles both cases. I also considered reading the profile again on each change, but that goes to the extension host on every click for a value this object has just been given.

The parent needs its own answer, and I keep it separate from IsModified. HasModifiedSubOptions says that something below this row is pending, while IsModified speaks only about the row itself. Merging them into one flag would mark the parent's own check box as edited when only a child is, and a view could not tell the two apart. With two properties, the view can mark a collapsed parent differently from an edited one.

For the parent to compute this, it has to know its children, and today the link runs only from child to parent through mParent. The constructor already has a branch for a non-null parent, so the child adds itself to the parent's mSubOptions there. When a child's state is recalculated, it calls the parent's UpdateHasModifiedSubOptions directly. I prefer this to having the parent subscribe to each child's PropertyChanged, because a direct call needs no property-name filter. The parent in turn calls its own parent, so deeper nesting works without special handling, although the panel uses only one level today.

The order inside AcceptStoredValue matters. It sets mStoredValue first and IsChecked second, because the setter recalculates IsModified straight after storing the value. In the opposite order, loading "true" into a row that has an old baseline of false would briefly report a modification that does not exist. The setter calls UpdateIsModified on every assignment, including one that leaves the value unchanged, so a new baseline is always taken into account even when the check state itself does not move.

Take a child with the key "sidebarvoiceaccept", whose default is false, and suppose the profile holds "false". Under the present lines, Initialize sets IsChecked to false, a click sets it to true, and unchecking the parent hides the row. The object then exposes IsChecked as true and IsVisible as false, and nothing marks the edit as pending. Under the new lines, Initialize also sets mStoredValue to false, and the click makes the child's IsModified true and the parent's HasModifiedSubOptions true. Unchecking the parent changes neither of those two values. Saving the child writes "true", moves its baseline to true and clears both.

Now take "sidebarcollapseonstart" with "false" stored, where the user checks the box and then unchecks it. The present lines end with IsChecked false, and no trace shows whether that equals the stored value. The new lines give IsModified true after the first click and false after the second, because the comparison is with the stored false and not with the previous click. If the stored text is something like "True", Initialize still reads it as unchecked, so the baseline is false as well and the row starts unmodified. Only later edits count.

In Save I copy IsChecked into a local, write it, and only then move the baseline. If StoreProfileData throws, mStoredValue keeps the old value and the row still reports its pending edit, which is the truthful result. Initialize is slightly different in the blank case: it accepts the default before storing it, because I keep the present order in which IsChecked is set first. An exception there would leave the default as the baseline, but it also leaves Initialize as a failed load, just as it does now.

I deliberately do not make Save skip the write when IsModified is false. It is tempting now that the information exists, but the baseline is only what this object last saw, and something else may have changed the same key since then. Save therefore keeps writing the same lowercase text every time it is called. Visibility does not change either: a pending edit on a hidden child is reported through the parent and does not force the child back into view.

Callers keep the same constructor and the same public members. The one thing they can notice is additional PropertyChanged notifications for the two new properties, which arrive after the one for IsChecked. A listener that reacts to IsChecked and reads IsModified at that moment may therefore see the previous state, so a view should bind to IsModified itself. Any listener that treats every property change alike still has to be checked, though that is probably not how the panel works. Both setters are private, because the state follows from the comparison and nobody outside should assign it.

A test should first pin the single row: unmodified after Initialize for blank, "true" and "false" stored text, modified after one toggle, and unmodified after a second toggle, after Reset and after Save. It should then cover a parent with two children that are both edited. Saving one child must leave HasModifiedSubOptions true, and saving the other must clear it, while the parent's own IsModified stays false throughout. A last case should uncheck the parent while a child is edited and assert that the child is hidden and the parent still reports it.

@@ -3,7 +3,9 @@
  * nested under a parent setting. A child subscribes to its parent's PropertyChanged and is visible
  * only while the parent is checked. Initialize loads the stored value, or writes the default when
  * none is stored. Save writes the current value as lowercase "true" or "false", and Reset reads it
- * back through SettingsPanelKeys.
+ * back through SettingsPanelKeys. Each of the three also records the value as the stored one, and
+ * IsModified tells whether the current value differs from it. A parent reports pending changes of
+ * the settings nested below it through HasModifiedSubOptions, even while those are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
         private bool mIsSubOption;
         private string mText;
         private SettingsBoolViewModel mParent;
+        private readonly List<SettingsBoolViewModel> mSubOptions = new List<SettingsBoolViewModel>();
+        // The value last known to be in the profile data, or null while it is not known yet.
+        private bool? mStoredValue;
+        private bool mIsModified;
+        private bool mHasModifiedSubOptions;
 
         public bool IsChecked
         {
             get => mIsChecked;
-            set => SetPropertyValue(value, ref mIsChecked);
+            set
+            {
+                SetPropertyValue(value, ref mIsChecked);
+                UpdateIsModified();
+            }
         }
 
         public bool IsVisible
@@ -50,6 +61,25 @@
         }
 
         /// <summary>
+        /// True while the check state differs from the stored value. Always false until a stored
+        /// value is known.
+        /// </summary>
+        public bool IsModified
+        {
+            get => mIsModified;
+            private set => SetPropertyValue(value, ref mIsModified);
+        }
+
+        /// <summary>
+        /// True while any setting nested below this one is modified, whether it is visible or not.
+        /// </summary>
+        public bool HasModifiedSubOptions
+        {
+            get => mHasModifiedSubOptions;
+            private set => SetPropertyValue(value, ref mHasModifiedSubOptions);
+        }
+
+        /// <summary>
         /// A child takes its starting visibility from the parent's current check state and keeps it
         /// in step after that through the subscription.
         /// </summary>
@@ -66,6 +96,8 @@
                 IsSubOption = true;
                 IsVisible = parent.IsChecked;
                 mParent.PropertyChanged += OnPropertyChanged;
+                // Lets the parent report pending changes of this setting while it is hidden.
+                mParent.mSubOptions.Add(this);
             }
         }
 
@@ -80,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a value that comes from the profile data. The stored value is set first, so
+        /// that the IsChecked setter compares against it and not against the previous one.
+        /// </summary>
+        private void AcceptStoredValue(bool value)
+        {
+            mStoredValue = value;
+            IsChecked = value;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = mStoredValue.HasValue && mIsChecked != mStoredValue.Value;
+            mParent?.UpdateHasModifiedSubOptions();
+        }
+
+        /// <summary>
+        /// Passes the result on upwards, so that every ancestor of a modified setting reports it.
+        /// </summary>
+        private void UpdateHasModifiedSubOptions()
+        {
+            HasModifiedSubOptions = mSubOptions.Exists(option => option.IsModified || option.HasModifiedSubOptions);
+            mParent?.UpdateHasModifiedSubOptions();
+        }
+
         public override List<string> GetAutoUpdatePropertyNames()
         {
             return null;
@@ -92,14 +149,14 @@
             // default of true is saved as "true".
             if (string.IsNullOrWhiteSpace(isChecked))
             {
-                IsChecked = mDefaultValue;
+                AcceptStoredValue(mDefaultValue);
                 Extension.Instance.ExtensionHost.StoreProfileData(mProfileKey, mDefaultValue.ToString().ToLower());
             }
             else
             {
                 // Only an exact "true" counts as checked; any other stored text reads as
                 // unchecked. This matches the lowercase text that Save writes.
-                IsChecked = isChecked == "true";
+                AcceptStoredValue(isChecked == "true");
             }
         }
 
@@ -109,12 +166,19 @@
         /// </summary>
         public void Reset()
         {
-            IsChecked = SettingsPanelKeys.IsBoolSettingEnabled(Extension.Instance.ExtensionHost, mProfileKey);
+            AcceptStoredValue(SettingsPanelKeys.IsBoolSettingEnabled(Extension.Instance.ExtensionHost, mProfileKey));
         }
 
+        /// <summary>
+        /// Always writes the value, modified or not. The setting counts as unmodified only once the
+        /// write has returned.
+        /// </summary>
         public void Save()
         {
-            Extension.Instance.ExtensionHost.StoreProfileData(mProfileKey, IsChecked.ToString().ToLower());
+            bool savedValue = IsChecked;
+            Extension.Instance.ExtensionHost.StoreProfileData(mProfileKey, savedValue.ToString().ToLower());
+            mStoredValue = savedValue;
+            UpdateIsModified();
         }
     }
 }
